The paging checks in the data log read-back test are loose enough to miss real faults in the list view. The first page is checked only for its length and first entry, so a page that repeats or skips entries after the first still passes. The step that stays on the last page checks the start position but not what is shown. Going back to page one checks a single value. Nobody checks where the first page starts. The over-count read checks minimum and mean but not maximum. Every page and statistic should be pinned exactly.

The counted-log test feeds twelve simulated readings, 1 through 12, runs a log of twelve, reads it back and then pages through the list view. These are the checks that guard the list view, and they are thinner than they look.

On entering list mode the test asserts that the page has nine strings and that the first one is 1.0 formatted with "E7". Entries two to nine are never compared. If the page filled every slot with the first reading, or began at the right entry and then skipped one, the test would still pass. The second page is compared as an exact three-element array, so the gap is uneven: the short page is pinned and the full page is not.

The step labelled "Pressing next on the last page stays there" asserts only that CurrentDataLogStartPos is 10. That catches a start position that runs past the end. It does not catch a view that keeps the right start position but shows something else after the press, such as an empty array or a page left over from earlier. The test never reads the page again after that press.

The press back to the previous page checks element zero and nothing more. So the test never confirms that the first page is whole again after a round trip, and it never asserts the start position of the first page at all, either on entry or on return.

The over-count read at the end sets CurrentDataLogTotalCount to 14 and calls ReadBulkData(null). It checks that twelve graph entries arrive, that the minimum is 1 and that the mean is 6.5. Those two values catch the obvious fault, where an empty reply is counted as a zero sample: the minimum would drop to 0 and the mean to 78 / 14. The maximum is the only statistic this section never looks at. An empty reply turned into some other bogus value could move the maximum without anyone noticing.

I want one check that describes a page completely, so that every paging step asserts the same things. The readings were chosen so that each value equals its position in the log: entry 1 reads 1, entry 10 reads 10. A page is therefore fully described by its start position and its length. I will write a small private static helper that takes the proxy, a start position and a count. It asserts CurrentDataLogStartPos, the length of GetDataLogDataFromArray(), and each string against the position formatted with "E7". I call it after entering list mode, after each next press and after the previous press.

The helper computes the expected string as ((double)(nStartPos + i)).ToString("E7"). The existing checks already build expected strings the same way, as (1.0).ToString("E7"), so both sides go through the same culture and the comparison stays exact.

Writing the comparison out at each call site would repeat the same loop four times. Keeping the literal array for the second page and adding loops only for the first would keep the uneven coverage I want to remove. The helper is also the one place that states the position-equals-value assumption. I will extend the comment on the SIM:INP line to say so, because the helper depends on it and a later change to the inputs would otherwise break it quietly.

The first page should start at 1. The existing assertion puts the second page at start position 10, and a page holds nine entries, so positions count from 1. A zero-based count would put the second page at 9. So asserting 1 for the first page follows from the numbers the test already uses. It is not a guess about the proxy.

No existing check is loosened. Length 9 and first entry 1.0 on page one are still asserted, along with every other entry. The exact three-value second page becomes start 10, length 3 and the values 10, 11 and 12, which is the same content plus the start position. The start position of 10 after the extra next press stays, and the page content is now checked too. The previous press still checks entry one, now along with the rest of the page and a start of 1.

Two examples. Suppose a list view returns nine copies of the first reading on page one. Today the test passes, since the length is 9 and element zero is 1.0000000E+000. With the helper it fails at index 1, expecting 2.0000000E+000 where the current check only ever reads element zero. Suppose the next press on the last page leaves the start position at 10 but the array empty. Today that passes. Now it fails on a length of 0 against 3.

For the over-count read I add an assertion that DataLogMaxValue is still 12.0. The test has already asserted that the graph data list is empty after exit, so these statistics come only from this read. All three statistics then have to agree with the twelve real values. The comment about empty replies past the end stays true as written.

The second test, on the auto-range tip, does not touch paging and stays as it is. The call order and the view modes the first test moves through do not change. Only the set of assertions made at each step grows.

@@ -19,6 +19,19 @@
             m_pPanel.Dispose();
         }
 
+        // Checks the page the list view shows: it starts at log entry nStartPos and holds nCount
+        // entries. The simulated readings equal their position in the log, so entry n reads n.
+        private static void AssertPage(DMMDeviceProxy pProxy, int nStartPos, int nCount)
+        {
+            Assert.Equal(nStartPos, pProxy.CurrentDataLogStartPos);
+            string[] strPage = pProxy.GetDataLogDataFromArray();
+            Assert.Equal(nCount, strPage.Length);
+            for (int i = 0; i < nCount; ++i)
+            {
+                Assert.Equal(((double)(nStartPos + i)).ToString("E7"), strPage[i]);
+            }
+        }
+
         [Fact]
         public void CountedLogIsReadBackAndPaged()
         {
@@ -27,7 +40,8 @@
             pProxy.GetCurrentMeasMode();
             pProxy.SetRangeAutoOff();
             // These twelve readings are what the log holds later, which gives minimum 1, maximum
-            // 12 and mean 6.5.
+            // 12 and mean 6.5. Each reading equals its position in the log, which AssertPage
+            // relies on.
             m_pPanel.Send("SIM:INP 1,2,3,4,5,6,7,8,9,10,11,12");
 
             // DATA > Stop > Count: the count 0000100 becomes 0000012.
@@ -70,18 +84,17 @@
 
             Assert.True(m_pPanel.Press(2));
             Assert.Equal(tagViewMode.DATALOG_VIEW_LIST_MODE, pProxy.CurrentViewMode);
-            string[] strPage = pProxy.GetDataLogDataFromArray();
-            // Pages hold nine entries, so the twelve values fill a page of 9 and a page of 3.
-            Assert.Equal(9, strPage.Length);
-            Assert.Equal((1.0).ToString("E7"), strPage[0]);
+            // Pages hold nine entries, so the twelve values fill a page of 9 starting at entry 1
+            // and a page of 3 starting at entry 10. Every entry of every page is compared.
+            AssertPage(pProxy, 1, 9);
             Assert.True(m_pPanel.Press(2));
-            strPage = pProxy.GetDataLogDataFromArray();
-            Assert.Equal(new[] { (10.0).ToString("E7"), (11.0).ToString("E7"), (12.0).ToString("E7") }, strPage);
-            // Pressing next on the last page stays there.
+            AssertPage(pProxy, 10, 3);
+            // Pressing next on the last page stays there and keeps showing the same three values.
             Assert.True(m_pPanel.Press(2));
-            Assert.Equal(10, pProxy.CurrentDataLogStartPos);
+            AssertPage(pProxy, 10, 3);
+            // Previous goes back to the whole first page.
             Assert.True(m_pPanel.Press(1));
-            Assert.Equal((1.0).ToString("E7"), pProxy.GetDataLogDataFromArray()[0]);
+            AssertPage(pProxy, 1, 9);
 
             // Exit: back to the live reading and the DATA menu, the read-back data released.
             Assert.True(m_pPanel.Press(3));
@@ -96,6 +109,8 @@
             // Entries 13 and 14 get empty replies, so the statistics are unchanged.
             pProxy.ReadBulkData(null);
             Assert.Equal(12, pProxy.GetGraphDataList().Count);
+            // The graph data was empty before this read, so all three statistics come from it.
+            Assert.Equal(12.0, pProxy.DataLogMaxValue);
             Assert.Equal(1.0, pProxy.DataLogMinValue);
             Assert.Equal(6.5, pProxy.DataLogAverageValue, 9);
         }
